GetFromRoot accepts a path, but whatever is passed there makes no difference: the caller always receives the whole saved root object. A validator that asks for a particular value inside the root silently gets the wrong object. Make the path count: dot-separated public property names, followed from the root, should yield the value found there. A null along the way, or no saved root, should give null. A path naming a property that cannot be read should fail with a clear ArgumentException, not hand back something misleading. Calls without a path, or with an empty one, must keep returning the root itself.

GetFromRoot declares an optional path parameter with a null default, yet its body is a single return of _RootValidationObject. The parameter is never read. The signature promises that a caller can reach something inside the root, and the method quietly gives the root back whatever was asked for. Since the return type is object, the compiler cannot help: the mistake only shows when the caller casts the result, or worse, compares it with something and gets a plausible but wrong answer.

Take a saved root that is an order object with a Header property, whose Number property holds "17". Today GetFromRoot( "Header.Number" ) returns the order object, exactly as GetFromRoot() does, and so does a misspelt "Header.Nomer". With the path honoured, the first call returns "17", the second throws an ArgumentException naming the path, the segment Nomer and the type where the search stopped, and the call without arguments still returns the order.

The other obvious way out is to drop the parameter, because nothing in the body uses it. That would break any caller that already passes a path, and it would remove the one convenient way for a validator to look at a neighbouring part of the object graph. The parameter's name and its place on a method called GetFromRoot make the intent fairly plain, so I prefer to make it work and keep the signature as it stands.

For the path format I take property names joined by dots and matched with their exact case. That is the smallest useful notation and mirrors how the same access is written in C#. I leave indexers and collection elements out: nothing in the signature hints at a syntax for them, and inventing one would go further than the defect requires. The format goes into the parameter's documentation, so a caller does not have to read the body to learn it.

Null needs care, because the method already returns null when nothing is stored or the slot has been cleared. I keep that meaning for every path and extend it: if a property on the way is null, there is nothing further to read and the result is null. With the order above and a null Header, "Header.Number" gives null. A consequence is that a misspelt segment beyond a null is not detected, since there is no object whose type could be examined. I accept that, because the declared property type may be a base class that lacks the member anyway.

A segment that names no readable property is a different matter. Returning null there would make a typo look like an empty value, and a check built on it could pass or fail for the wrong reason. An exception is consistent with this class, where GlobalSaveRootObject already throws when a second root is stored over an existing one. ArgumentException fits because the path is the faulty argument. An empty segment, as in "Header..Number", ends up in the same branch once Header is not null, because no property has an empty name.

The lookup itself has one trap. A plain GetProperty call by name can throw AmbiguousMatchException when a derived class hides a base property with one of another type, or when indexers are overloaded. I therefore search from the runtime type upwards, one level at a time, asking only for properties without index parameters, so the most derived one wins. A property without a public getter is skipped, which lets a write-only name fall through to the same clear error. If a getter itself throws, reflection wraps that exception, and I leave it so.

The slot is read once into a local before the walk, so clearing it on another thread midway cannot switch the walk to a different object. The storing side and its rule about a second root are not touched. CheckValueIfPredicateValidator, CollectionPropertyHasValueValidator and NsiHasValueValidator call PassedLogValidationResult, which has no part in this. Any caller that passes a non-empty path and relies on getting the root will notice the difference, so calls of that kind still have to be checked for. The opening comment of the file also needs to mention the path.

A test should save a small nested root and pin down the null and empty paths returning that same instance, a one-segment and a two-segment path, a null in the middle, an unknown name throwing ArgumentException, and a hidden property resolving to the derived one. It should also confirm null for any path when nothing is stored. Because the slot is static, each test has to clear it afterwards by storing null.

@@ -2,10 +2,11 @@
  * Extension methods that add passed checks to the results as FullValidationResult entries, but
  * only while FullValidationResult.IsValidResultLogging is on, with the message wrapped in a fixed
  * prefix format. They also keep one process-wide root object: GlobalSaveRootObject stores it and
- * GetFromRoot returns it to any caller.
+ * GetFromRoot returns it, or the value found in it by a property path, to any caller.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Reflection;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using VAB_CustomValidators.FullValidationLogging;
 
@@ -17,6 +18,10 @@
         /// The validator's message fills the {0} placeholder of this format.
         /// </summary>
         static private string strFormatNoErrorMessage = "НЕТ ОШИБКИ: {0}";
+        /// <summary>
+        /// {0} - the whole path, {1} - the property name that was not found, {2} - the type searched.
+        /// </summary>
+        static private string strFormatPathNotFound = "Путь '{0}' не найден от корневого объекта проверки: нет доступного для чтения свойства '{1}' у типа {2}.";
         /// <summary>
         /// A single static slot shared by all validators and threads; it stays set until explicitly
         /// cleared.
@@ -55,6 +60,24 @@
             }
         }//static public void PassedLogValidationResult( this Validator vThis, ValidationResults validationResults, string message, ...
 
+        /// <summary>
+        /// Finds a public instance property with a public getter; returns null if there is none.
+        /// </summary>
+        static private PropertyInfo FindReadableProperty( Type type, string propertyName )
+        {
+            // Level by level from the most derived type, so that a property hidden by "new" is not
+            // ambiguous. Empty index types leave indexers out.
+            for( Type level = type; level != null; level = level.BaseType )
+            {
+                PropertyInfo property = level.GetProperty( propertyName,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, null, Type.EmptyTypes, null );
+                if( property != null && property.GetGetMethod() != null )
+                    return property;
+            }
+
+            return null;
+        }
+
         static public void GlobalSaveRootObject( this Microsoft.Practices.EnterpriseLibrary.Validation.Validator vThis, object objRoot )
         {
             // Passing null always clears the slot; a non-null value throws if one is already
@@ -65,10 +88,32 @@
             _RootValidationObject = objRoot;
         }
 
+        /// <summary>
+        /// Returns the saved root object or, if a path is given, the value that the path leads to.
+        /// </summary>
+        /// <param name="vThis"></param>
+        /// <param name="path">Public property names joined by dots, case-sensitive; null or empty means the root itself</param>
         static public object GetFromRoot( this object vThis, string path = null )
         {
             // Returns null if nothing was stored or the slot was cleared.
-            return _RootValidationObject;
+            object current = _RootValidationObject;
+            if( string.IsNullOrEmpty( path ) )
+                return current;
+
+            foreach( string propertyName in path.Split( '.' ) )
+            {
+                // A null on the way ends the walk: there is nothing further to read.
+                if( current == null )
+                    return null;
+
+                PropertyInfo property = FindReadableProperty( current.GetType(), propertyName );
+                if( property == null )
+                    throw new ArgumentException( string.Format( strFormatPathNotFound, path, propertyName, current.GetType().FullName ), "path" );
+
+                current = property.GetValue( current, null );
+            }
+
+            return current;
         }
 
     }//public static class ValidatorExtensionMethods
